The ArtNr and ZArtNr indices of the ArtikelZusaetze set each have two key fields, but a range can only be given as whole key sets. To get a span of ZeilenNr values under one ZArtNr, or of ZArtNr values under one ArtNr, a caller has to repeat the leading value in a begin set and an end set, and nothing keeps the two equal. Please let callers state the leading value once, with begin and end values for the second field. A key set should also be creatable with both fields filled. Existing ways of building key sets and applying ranges must keep working.

Both indices I am looking at are compound. The class summaries say it directly: one has ArtNr followed by ZArtNr as its key fields, the other is keyed by ZArtNr, then ZeilenNr. The natural question to ask of such an index is a span of the second field under one fixed value of the first. The present code can express that, but only indirectly, because ApplyRange deals in IndexFields dictionaries and the begin and end of a range are two independent ones.

The weakness is that independence. IndexFields is a plain dictionary with typed properties on top, and it starts empty. A caller who wants a span fills one object for the beginning and another for the end, four assignments in all, and two of those must carry the same leading value. No code checks that they do, and no signature hints at it. If the leading values differ, the two sets are still perfectly valid input and go on to the base class as they are.

Take ZArtNr "A100" with ZeilenNr from 10 to 20. Today the caller builds a begin set with ZArtNr "A100" and ZeilenNr 10, and an end set with ZArtNr "A100" and ZeilenNr 20. If the end set says "A101" by mistake, the base class receives "A100"/10 and "A101"/20, which probably covers everything from 10 upwards under the first value and runs on into the second. With ApplyZeilenNrRange("A100", 10, 20) both sets are built from the same argument, so the begin is "A100"/10, the end is "A100"/20, and the mismatch cannot be written down at all.

Leaving the second field out of one set is the other slip. An IndexFields on which only ArtNr has been set has a Count of 1, and its ZArtNr getter throws, as the existing comment explains. How the base class treats a begin and an end with different numbers of entries is something I would have to check, so I prefer a path on which it does not arise. A constructor that takes both key fields gives a Count of 2 every time, and both range methods build their sets only through it.

I considered making ApplyRange itself accept the loose values as a further overload. On the ArtNr index that would be three strings in a row under a name that says nothing about which field is the fixed one. Separate names, ApplyZArtNrRange and ApplyZeilenNrRange, say which field moves. They also leave overload resolution for the existing ApplyRange calls exactly as it is, including calls that pass a null literal.

Another route is to compare the leading entries inside the existing two-set form and reject a mismatch. I don't want that. A range that begins under one leading value and ends under another is a legitimate request on a compound index, and somebody may well rely on it. Throwing there would take away something that works in order to protect against a slip that a better entry point avoids anyway. The general form stays for the general case.

The constructor needs some care. As soon as IndexFields declares one with parameters, C# no longer supplies the implicit parameterless one, and every caller that writes new IndexFields() and then sets properties would stop compiling. So the empty constructor has to be declared explicitly next to the new one, in both classes. In the filling constructor I write through the dictionary indexer with the field names instead of through the typed properties, since those are virtual and a constructor should not call into an override of a subclass.

The values themselves go through untouched. ZeilenNr is typed as an object and reaches the base class exactly as set, so the two bounds are objects too and I convert nothing. A null bound becomes an entry whose value is null, not a missing entry, so it should not be read as an open end. Bounds in the wrong order are not swapped either: passing 20 and then 10 produces a begin of 20 and an end of 10. I say in the comments that the bounds are passed on as given, so nobody expects sorting.

The result is whatever int the base class returns, just as the existing forwarding methods do. I attach no meaning of my own to that number, and the comments on the new methods don't promise one. The class summaries get a short pointer to the new methods, because that is where the order of the key fields is described and where a reader would look first.

Tests can pin the key sets without any data: new IndexFields() has a Count of 0, and new IndexFields("A100", 10) on the ZArtNr index has a Count of 2 with ZArtNr "A100" and ZeilenNr 10. Against a real data set, ApplyZeilenNrRange("A100", 10, 20) should give the same result as the two-set form with equal leading values, with neighbouring rows under "A101" present so that a leak would show. The ArtNr index deserves the same comparison, mainly to catch swapped arguments, since all three of its parameters are strings and the compiler cannot help there.

@@ -331,7 +331,8 @@
 
 	/// <summary>
 	/// Wraps the data set index selected by INDEX_NAME, which the base constructor receives. Its
-	/// key fields are ArtNr followed by ZArtNr.
+	/// key fields are ArtNr followed by ZArtNr. ApplyZArtNrRange spans values of the second field
+	/// under one fixed value of the first.
 	/// </summary>
 	public class ArtikelZusaetzeSetArtNrIndex : BpnIndex
 	{
@@ -348,6 +349,20 @@
 		/// </summary>
 		public class IndexFields : System.Collections.Generic.Dictionary<string, object>
 		{
+			/// <summary>
+			/// Starts without entries. Each key field is added when its property is set.
+			/// </summary>
+			public IndexFields() { }
+
+			/// <summary>
+			/// Starts with both key fields of the index set, in the order the index uses them.
+			/// </summary>
+			public IndexFields(System.String artNr, System.String zArtNr)
+			{
+				this["ArtNr"] = artNr;
+				this["ZArtNr"] = zArtNr;
+			}
+
 			public virtual System.String ArtNr
 			{ 
 				get { return System.Convert.ToString(this["ArtNr"]); }
@@ -371,6 +386,17 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Applies the range from zArtNrBegin to zArtNrEnd under a single ArtNr, which goes into
+		/// both the begin set and the end set. The bounds are passed on as given, without sorting.
+		/// </summary>
+		public int ApplyZArtNrRange(System.String artNr, System.String zArtNrBegin, System.String zArtNrEnd)
+		{
+			IndexFields rangeBegin = new IndexFields(artNr, zArtNrBegin);
+			IndexFields rangeEnd = new IndexFields(artNr, zArtNrEnd);
+			return this.ApplyRange(rangeBegin, rangeEnd);
+		}
 
 		/// <summary>
 		/// Forwards one key set to the base class and returns its int result. The two-argument
@@ -441,7 +467,8 @@
 
 	/// <summary>
 	/// Keyed by ZArtNr, then ZeilenNr. ZeilenNr is stored as an object without conversion, so it
-	/// reaches the base class exactly as set.
+	/// reaches the base class exactly as set. ApplyZeilenNrRange spans ZeilenNr values under one
+	/// fixed ZArtNr.
 	/// </summary>
 	public class ArtikelZusaetzeSetZArtNrIndex : BpnIndex
 	{
@@ -452,6 +479,20 @@
 
 		public class IndexFields : System.Collections.Generic.Dictionary<string, object>
 		{
+			/// <summary>
+			/// Starts without entries. Each key field is added when its property is set.
+			/// </summary>
+			public IndexFields() { }
+
+			/// <summary>
+			/// Starts with both key fields of the index set. zeilenNr is stored without conversion.
+			/// </summary>
+			public IndexFields(System.String zArtNr, System.Object zeilenNr)
+			{
+				this["ZArtNr"] = zArtNr;
+				this["ZeilenNr"] = zeilenNr;
+			}
+
 			public virtual System.String ZArtNr
 			{ 
 				get { return System.Convert.ToString(this["ZArtNr"]); }
@@ -477,6 +518,18 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Applies the range from zeilenNrBegin to zeilenNrEnd under a single ZArtNr, which goes
+		/// into both the begin set and the end set. The bounds are passed on as given, without
+		/// sorting or conversion.
+		/// </summary>
+		public int ApplyZeilenNrRange(System.String zArtNr, System.Object zeilenNrBegin, System.Object zeilenNrEnd)
+		{
+			IndexFields rangeBegin = new IndexFields(zArtNr, zeilenNrBegin);
+			IndexFields rangeEnd = new IndexFields(zArtNr, zeilenNrEnd);
+			return this.ApplyRange(rangeBegin, rangeEnd);
+		}
+
+		/// <summary>
 		/// Hands the dictionary to the base class unchanged. Any entries added directly, not
 		/// through the typed properties, are passed along as well.
 		/// </summary>
